When a device answers a memory dump of the event log successfully but returns fewer bytes than were asked for, the reader treats the answer as complete. In page data, the events in the missing part vanish without any sign. In a page header, the page state is judged on whatever arrived. A short data answer should make the event log read fail with a message giving the page, the address, and the requested and received byte counts. A short header should cost only its own page, reported with an invalid, undefined state. Complete answers must behave as they do today.

The data loop asks for `lenThisTime` bytes, calls `memory.ThrowOnFailure()` and then moves `bytesToRead` and `addressOffset` on by the requested length. Nothing compares that length with what came back. A dump that reports success but carries fewer bytes therefore leaves a hole: the next request starts behind the requested range, and the bytes in between are never asked for again. Whether the protocol layer already refuses such answers still has to be checked, but this code relies on the length and is the place that knows what a gap means.

The header pass has the same trust in it. Once the result code is fine it starts from `PageState.Undefined` and goes straight to decoding. With part of the header missing, the state is probably built from the elements that did arrive, and a tail that is not a whole element probably ends in a conversion error that says nothing about the page and stops the pages after it too.

The two cases deserve different answers. For page data I want an exception. The event log feature takes only `Elements` from the result of `ReadAsync`, so a note in the page outcomes would not reach it, and an incomplete log would look like a complete one. A failed data dump already throws through `ThrowOnFailure`, so a short one throwing at the same point fits what is there. I use `InvalidDataException`, because the exchange itself succeeded and only the content is unusable. It is a new exception for callers, which probably matters only if somebody filters on the type that `ThrowOnFailure` raises.

For a header I stay with the per-page outcome. A header that cannot be read already sends the loop on to the next page, and a truncated one is no worse than that. `PageResult.InvalidState` with `PageState.Undefined` describes it without a new failure code: nothing was decoded, so no state is claimed. The cost is that a page whose partial header happened to look usable is now skipped, and its events are missing from `Elements`. I accept this because a partial header has not been checked as a whole, and the page outcome records the skip.

Take a dump of 240 bytes at address 0x60020 that returns 232. Today `addressOffset` becomes 0x60110 and the eight bytes from 0x60108 are lost, probably exactly one event. With the check the read stops with "Incomplete memory dump of the Historic event log page 0x60000: requested 240 bytes at address 0x60020, received 232.", assuming a historic page that starts at 0x60000. The check has to sit before the counters move, otherwise the address in the message would be that of the next dump.

For a header, take an answer of 24 bytes instead of 32. Today decoding begins regardless. With the check the page is recorded with an undefined state and the loop continues. An answer with no bytes at all takes the same path, while 32 bytes pass the comparison and are decoded as before.

I considered asking again for the missing bytes, or advancing by the received count. Both would hide a misbehaving link, and an answer of zero bytes would turn the second into an endless loop. I also leave longer answers alone: both comparisons only reject too few bytes, so they are handled as they are now. One strictness is deliberate: a short data answer is refused even if the log might have ended within the received part, since I cannot rely on what such an answer contains.

A test should use a protocol stub that answers 232 of 240 data bytes and pin the exception type together with the page, address and both counts in the message. A second should shorten one header to 24 bytes, and another to 12, and assert that this page gets the undefined state while the following pages are still read. A third with full-length answers should show that elements and page outcomes are unchanged. The description at the top of the file also needs to state both rules, because they differ.

@@ -4,8 +4,11 @@
  * dumps split into 8-byte elements. An additional-information element is attached to the element
  * collected just before it when the ids match, and is marked orphaned otherwise. The result holds
  * non-orphaned elements first, each group in timestamp order, plus the header outcome of every
- * page.
+ * page. A dump that reports success but returns fewer bytes than requested is not trusted: in a
+ * page header it makes the state of that page invalid, in the page data it ends the whole read
+ * with an exception.
  */
+using System.IO;
 using QuaviTra.NetStd.Communication.Protocol;
 using QuaviTra.NetStd.Communication.Protocol.Commands;
 using QuaviTra.NetStd.Crc;
@@ -47,6 +50,10 @@
 
 				var memory = await protocol.GetMemoryDumpAsync(addressOffset, lenThisTime);
 				memory.ThrowOnFailure();
+
+				// Must run before the counters below move on, so that the message names the address
+				// of this dump.
+				ThrowOnShortDataDump(succeededPage, addressOffset, lenThisTime, memory.Bytes.Count());
 
 				bytesToRead -= lenThisTime;
 				addressOffset += (uint)lenThisTime;
@@ -123,6 +130,14 @@
 				continue;
 			}
 
+			// A truncated header cannot be checked as a whole, so none of it is decoded. Only this
+			// page is given up, the remaining pages are still read.
+			if(pageModeResult.Bytes.Count() < 32)
+			{
+				pageResults.Add(PageResult.InvalidState(page.StartAddress, page.Size, page.ElementsType, PageState.Undefined));
+				continue;
+			}
+
 			// loop over all page elements
 			var state = PageState.Undefined;
 			var crcMismatch = false;
@@ -172,6 +187,23 @@
 		}
 
 		return pageResults;
+	}
+
+	/// <summary>
+	/// Rejects a successful data dump that holds fewer bytes than were requested. The next dump
+	/// starts behind the requested range, so the elements in the missing part would otherwise be
+	/// lost unnoticed.
+	/// </summary>
+	private static void ThrowOnShortDataDump(PageResult page, uint address, int requestedBytes, int receivedBytes)
+	{
+		if(receivedBytes >= requestedBytes)
+		{
+			return;
+		}
+
+		throw new InvalidDataException(
+			$"Incomplete memory dump of the {page.ElementsType} event log page 0x{page.StartAddress:X5}: " +
+			$"requested {requestedBytes} bytes at address 0x{address:X5}, received {receivedBytes}.");
 	}
 
 	private static void UpdateProgress(int progressPercent, ref int lastProgressPercent, Action<int>? progressUpdate)
